The shop's client state is built once, for whichever role the hero has when the shop is first used. If the hero later moves to another role, the shop still offers fashion and head icons for the old role's sex, and the cart, try-on outfit and box dress pool stay the old role's too. The shop should follow the hero: after a switch, the next use shows the new role's goods without duplicates and starts with an empty cart. Open pages need to be told their items were replaced. A purchase confirmed after a switch must not be sent.

The root of the problem is in the Instance getter. It creates the manager when _instance is null, calls Init, and after that simply returns the same object. Init is where InitShopList, ResetTryOnDic and SetRandomFashionPool run, so everything they produce reflects the hero at that first read. Nothing in the getter or in Init looks at the role again.

That matters because the filters depend on the role. InitShopList keeps a fashion row only when dressConfig.sex equals the sex of the model behind the hero's current roleId, and it applies the same test to head photos. GetFashionPool reads the role's sex in the same way for the dresses a box can give. The answer is right at build time and silently goes stale when roleId changes, with no error to point at it.

Take a hero on roleId 1 whose model has sex 1, and a type 6 row whose dress has sex 2. The first read drops that row. If the hero moves to roleId 2 with sex 2, the present code still leaves it out and still offers the sex 1 dresses. With the new code the next read of Instance sees that 2 differs from the remembered 1, builds again, and the row now appears in both the UNKNOWN list and the list for its own slot.

Calling the existing Init a second time is not enough. InitShopList appends to what is there, as its own summary says, so a repeat call doubles the goods. With one matching fashion row, two calls today leave two entries in the UNKNOWN list; after the change they leave one. The method therefore has to empty shopFashionDic and shopHeadIconList before filling them. It is public, so this is a visible difference for anyone calling it directly, but doubled goods are hardly something a caller wants.

The box pool needs the same treatment, otherwise dresses for the old role would remain mixed with the new ones. I clear the dictionaries and not the lists stored inside them. The box page takes a list out of openBoxRandomFashionPool by key and keeps it in a variable, and a list already taken that way stays intact while the dictionary gets fresh ones.

For the trigger I consider a public rebuild method that the role-switching code would call. That relies on another part of the program remembering to call it, and within this file it would do nothing. Callers reach the public lists, the cart and the helper methods through ShopManager.Instance, so the getter is the one place that covers them all. The cost is one property lookup per read while the role is unchanged, which I find acceptable. Code that stores the manager in a variable and never reads Instance again does not get the check.

The builders may themselves read Instance, and the getter already stores the object before Init for that reason. The rebuild needs the same protection, so BuildForRole records the roleId in mBuiltRoleId before it builds anything. A nested read then finds the ids equal and returns at once. If the id were recorded at the end, such a read would start another build inside the first.

A switch may pass through a moment when the hero's roleId has no model, for example while logging out. Today a read of Instance at that point is harmless, and it has to stay so. RebuildIfRoleChanged therefore returns without touching anything when GetRoleModelInfoById gives null, and the old state stays until a real role arrives. I am assuming that the lookup returns null for an unknown id and does not throw; that still has to be checked in CreateRoleManager.

The cart is dropped only on a rebuild, never in the first build, where it is empty anyway. Its entries hold shop IDs picked under the old role's filter, and keeping them would let the new role pay for clothes it cannot wear. The try-on table is refilled through ResetTryOnDic, which copies the worn set from FashionManager. If that manager updates its outfit later than roleId changes, the copy could briefly be the old outfit; the fashion panel also calls ResetTryOnDic and clears the cart itself, which probably limits the effect.

There is one more route by which old choices can leave the client. BuyItem with costs opens a confirm panel whose lambda holds the list until the player presses sure, and OnClickConfirmSureBtn then sends it unconditionally. If the panel is opened under roleId 1 and confirmed under roleId 2, the present code sends the first role's list. I capture the roleId when the panel opens and compare it on confirm, so that case sends nothing. A confirm under the same role sends the same list as before, and the overload that takes only a list is left without any such check.

An open page is a separate matter, because cards already drawn do not change when the lists behind them do. I add an event, onShopRebuilt, raised after a rebuild and skipped when nobody is attached, which is how a page can redraw. It is not raised for the first build. It fires at the first read of Instance after the switch, not at the switch itself, and I think that is fair for state that is only checked when used. A handler can read Instance safely, since mBuiltRoleId is already current by then.

The role lookup is now needed in several places, so it deserves one home. GetHeroRoleId and GetRoleSex replace the long repeated expressions, and InitShopList reads the sex once before its loop where it used to look the role up for each fashion and head icon row. The two copies of the create-or-append block for shopFashionDic become one helper, AddToShopFashionDic, called first for UNKNOWN and then for the item's type, so the order within each list is the config order as before.

The cached general goods stay out of this. The header describes them as one list filtered by page, and nothing in that description ties them to a role, so rebuilding them would only create objects again. One limit remains: the comparison is on roleId, so moving to another account whose hero has the same roleId does not trigger a rebuild. Detecting that would need an account identity that this class does not use, and I prefer to leave it out than to guess at one.

Tests should pin the switch in both directions: lists and box pool match the new sex, no entry appears twice after going there and back, and the cart is empty after the next read. They should also check that repeated reads under one role keep the cart, that a roleId without a model leaves everything alone, and that onShopRebuilt fires once per rebuild. A last case opens the confirm panel, changes the role, confirms, and expects no request, with its twin under an unchanged role still expecting one.

@@ -5,7 +5,9 @@
  * those lists, keeps a cart with one item per fashion slot and totals the checked items. Purchases
  * go out through ShopNetWork and come back through the On...Response methods, which raise the
  * matching events. Goods for the box, diamond and currency pages are filtered by page from one
- * cached GeneralGoods list.
+ * cached GeneralGoods list. The fashion and head icon lists, the try-on table, the cart and the box
+ * pool belong to one role: a read of Instance that finds the hero on another role empties the cart,
+ * builds the others again and raises onShopRebuilt.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,10 @@
                     _instance = new ShopManager();
                     _instance.Init();
                 }
+                else
+                {
+                    _instance.RebuildIfRoleChanged();
+                }
 
                 return _instance;
             }
@@ -66,11 +72,17 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so each call adds every matching row again; Init calls it
-        /// once. Only rows whose dress or head photo has the same sex as the current role are kept.
+        /// Empties the fashion table and the head icon list and fills them from the shop config, so
+        /// calling it again doesn't double the items. Only rows whose dress or head photo has the
+        /// same sex as the current role are kept.
         /// </summary>
         public void InitShopList()
         {
+            // Only the table is emptied; a per-slot list that a caller already holds keeps its items.
+            shopFashionDic.Clear();
+            shopHeadIconList.Clear();
+
+            int roleSex = GetRoleSex();
             List<ShopConfig> shopList = Singleton<PBConfigReader>.Instance().DataMgr.shopConfig;
             for (int i = 0; i < shopList.Count; i++)
             {
@@ -91,36 +103,17 @@
                     itemInfo._isCanBuy = shopList[i].purchasing;
 
                     DressConfig dressConfig = Singleton<PBConfigReader>.Instance().GetDressConfigDataById(itemInfo.fashionId);
-                    // The role is looked up again for every row, from the hero's current roleId.
-                    RoleModelInfo roleInfo = CreateRoleManager.Instance.GetRoleModelInfoById(HeroProperty.Instance.GetPropertyValue(PropertyType.roleId));
-                    if (dressConfig.sex == roleInfo.sex)
+                    if (dressConfig.sex == roleSex)
                     {
-                        if (shopFashionDic.ContainsKey(FashionType.UNKNOWN))
-                        {
-                            shopFashionDic[FashionType.UNKNOWN].Add(itemInfo);
-                        }
-                        else
-                        {
-                            shopFashionDic[FashionType.UNKNOWN] = new List<ShopFashionInfo>();
-                            shopFashionDic[FashionType.UNKNOWN].Add(itemInfo);
-                        }
+                        AddToShopFashionDic(FashionType.UNKNOWN, itemInfo);
                         
-                        if(shopFashionDic.ContainsKey(itemInfo.type))
-                        {
-                            shopFashionDic[itemInfo.type].Add(itemInfo);
-                        }
-                        else
-                        {
-                            shopFashionDic[itemInfo.type] = new List<ShopFashionInfo>();
-                            shopFashionDic[itemInfo.type].Add(itemInfo);
-                        }
+                        AddToShopFashionDic(itemInfo.type, itemInfo);
                     }
                 }
                 else if (shopList[i].type == 11)
                 {
                     Headphoto config = Singleton<PBConfigReader>.Instance().GetHeadphotoDataById(shopList[i].sid);
-                    RoleModelInfo roleInfo = CreateRoleManager.Instance.GetRoleModelInfoById(HeroProperty.Instance.GetPropertyValue(PropertyType.roleId));
-                    if (config != null && config.sex == roleInfo.sex)
+                    if (config != null && config.sex == roleSex)
                     {
                         ShopHeadIconInfo itemInfo = new ShopHeadIconInfo();
                         itemInfo.shopId = shopList[i].ID;
@@ -136,6 +129,19 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Appends the item to the slot's list and creates that list on first use.
+        /// </summary>
+        private void AddToShopFashionDic(FashionType type, ShopFashionInfo itemInfo)
+        {
+            if (!shopFashionDic.ContainsKey(type))
+            {
+                shopFashionDic[type] = new List<ShopFashionInfo>();
+            }
+
+            shopFashionDic[type].Add(itemInfo);
         }
 
         /// <summary>
@@ -405,6 +411,9 @@
             // level 1 and isn't excluded from randomising. For each tool box row, itemtype,
             // itemquality, itembag and itemfrequency are '|' lists read in parallel by index.
             List<DressConfig> dressConfigList = GetFashionPool();
+
+            // The loop below only adds, so dresses pooled for an earlier role have to go first.
+            openBoxRandomFashionPool.Clear();
             for (int i = 0; i < Singleton<PBConfigReader>.Instance().DataMgr.toolBoxConfig.Count; i++)
             {
                 ToolBoxConfig config = Singleton<PBConfigReader>.Instance().DataMgr.toolBoxConfig[i];
@@ -493,7 +502,7 @@
             List<DressConfig> jsonList = new List<DressConfig>();
 
             //读取角色的性别
-            int roleSex = CreateRoleManager.Instance.GetRoleModelInfoById(HeroProperty.Instance.GetPropertyValue(PropertyType.roleId)).sex;
+            int roleSex = GetRoleSex();
 
             for (int i = 0; i < Singleton<PBConfigReader>.Instance().DataMgr.dressConfig.Count; i++)
             {
@@ -650,6 +659,16 @@
         public event Action<ShopMessage.GCBuyItemResult> buyItemResponse;
         public event Action<OrderMessage.GCRequestOrderResult, bool> buyDimondRespone;
         public event Action<int> onRefreshResponse;
+        /// <summary>
+        /// Raised after the shop was built again for another role, so an open page can redraw. It
+        /// comes with the first read of Instance after the switch, and not for the first build.
+        /// </summary>
+        public event Action onShopRebuilt;
+
+        /// <summary>
+        /// The roleId that the lists, the try-on table and the box pool were last built for.
+        /// </summary>
+        private int mBuiltRoleId;
 
         /// <summary>
         /// Runs once, on the first read of Instance. InitShopList and SetRandomFashionPool read the
@@ -659,11 +678,57 @@
         void Init()
         {
             InitCahceOrder();
+            BuildForRole(GetHeroRoleId());
+        }
+
+        /// <summary>
+        /// Runs on every read of Instance after the first; while the role stays the same it costs
+        /// one property lookup. On another role the cart is emptied, because its items were picked
+        /// from the old role's goods.
+        /// </summary>
+        private void RebuildIfRoleChanged()
+        {
+            int roleId = GetHeroRoleId();
+            if (roleId == mBuiltRoleId) return;
+
+            // With no model for this roleId there is nothing to build from, so the old state stays
+            // until the hero has a real role again.
+            if (CreateRoleManager.Instance.GetRoleModelInfoById(roleId) == null) return;
+
+            shoppinngCartDic.Clear();
+            BuildForRole(roleId);
+
+            if (onShopRebuilt != null)
+                onShopRebuilt.Invoke();
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the role; each step replaces what it built before.
+        /// </summary>
+        private void BuildForRole(int roleId)
+        {
+            // Stored first, so a read of Instance from inside the steps below doesn't start
+            // another build.
+            mBuiltRoleId = roleId;
+
             InitShopList();
             ResetTryOnDic();
             SetRandomFashionPool();
         }
 
+        private int GetHeroRoleId()
+        {
+            return HeroProperty.Instance.GetPropertyValue(PropertyType.roleId);
+        }
+
+        /// <summary>
+        /// Sex of the hero's current role model; the hero must have a role.
+        /// </summary>
+        private int GetRoleSex()
+        {
+            return CreateRoleManager.Instance.GetRoleModelInfoById(GetHeroRoleId()).sex;
+        }
+
         /// <summary>
         /// Page 2 rows become boxes, each built from its shop config ID.
         /// </summary>
@@ -728,7 +793,8 @@
         /// Gold is checked before diamond, so when both are short only the gold prompt shows,
         /// leading to the gold page. Nothing is charged here. With enough of both, a confirm panel
         /// sends the list to the server on confirm, and the lambda keeps the list itself, so
-        /// changes made to it before confirming change what is sent.
+        /// changes made to it before confirming change what is sent. If the hero's role has changed
+        /// since the panel opened, confirming sends nothing.
         /// </summary>
         public void BuyItem(List<int> list, int goldCost, int diamondCost)
         {
@@ -747,8 +813,9 @@
             }
             else
             {
+                int roleId = GetHeroRoleId();
                 UIController.Instance.ConfirmWindow.ShowSureCancelPanel(I18NManager.Instance.GetI18NStringById(10009),
-                    I18NManager.Instance.GetI18NStringById(10392), null, () => { this.OnClickConfirmSureBtn(list); },
+                    I18NManager.Instance.GetI18NStringById(10392), null, () => { this.OnClickConfirmSureBtn(list, roleId); },
                     "cancel", "sure", true);
             }
         }
@@ -763,8 +830,15 @@
             UIController.Instance.ShopBaseWindow.OpenShopMoneyPage(ShopMoneyPage.diamond);
         }
 
-        private void OnClickConfirmSureBtn(List<int> list)
-        {
+        /// <summary>
+        /// roleId is the hero's role at the time the confirm panel was opened.
+        /// </summary>
+        private void OnClickConfirmSureBtn(List<int> list, int roleId)
+        {
+            // The list was picked for the role that opened the panel, so it isn't bought for
+            // another one.
+            if (GetHeroRoleId() != roleId) return;
+
             BuyItem(list);
         }
 
